The contract keeps separate modify flags for the compact type and its text, and for the second-part obligor and its text. Code that marks one has to remember the other by hand, and forgetting it leaves the pair inconsistent. Callers should be able to set or clear each pair in one step. Existing implementers must still compile unchanged, and the individual flags must stay independently settable.

The contract declares Modify_COMPACT_TYPE and Modify_COMPACT_TYPE_TEXT as two plain read-write booleans, and its own comment says the interface does not keep them in step. The comment on Modify_SECONDPART_OBLIGOR_TEXT says the same about Modify_SECONDPART_OBLIGOR. So a caller that wants a code and its text to be treated alike writes two assignments every time, and nothing helps if one of them is left out. The awkwardness sits in the contract itself, so this is the right place to offer a remedy.

The obvious move is a new method on the interface, but every class that implements it would then stop compiling until it supplied a body. A default body inside the interface would need a recent language version and runtime, and I would have to check whether the project has either. Extension methods on IModifyPROINSTCOMPACT avoid both problems: they need nothing beyond the existing properties, they work for any implementer, and they live beside the contract in the same namespace. I also don't want to make one setter drive the other, because the interface has no bodies to do that in and some callers probably rely on setting just one flag.

Each method takes the wanted value instead of only marking, so the same call also clears a pair. Take an object where both compact type flags are false. Today, assigning true to Modify_COMPACT_TYPE alone leaves Modify_COMPACT_TYPE_TEXT as it was, so the pair reads true and false. With SetModify_COMPACT_TYPE(true) both are assigned true. If the obligor pair starts as true and false, SetModify_SECONDPART_OBLIGOR(false) assigns false to both, so a mismatched pair is brought back together whatever state it was in.

There are a few edges to accept. The two assignments are ordinary property sets, so if an implementer's second setter throws, the first flag has already changed, just as with two handwritten lines. A struct implementer would be boxed when the extension method is called on it, and the caller's copy would keep its old flags; implementers are probably classes, so I leave that alone. The methods do not look at the previous values and return nothing, which keeps them a direct replacement for the two assignments.

The comments on the two text flags should point to the new methods, since that is where someone learns that the pair is not linked. What they say about independence remains true, because the properties themselves do not change. A test can use a small implementer with simple auto properties, start from each of the four combinations of a pair, call the method with true and then with false, and check that both flags match the argument. It should also check that the other pair is untouched, and that assigning a single flag directly still leaves its partner alone.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Modify_COMPACT_TYPE and Modify_COMPACT_TYPE_TEXT are separate members, and the interface
-        /// does not keep them in step.
+        /// does not keep them in step. Call SetModify_COMPACT_TYPE to give both the same value.
         /// </summary>
         bool Modify_COMPACT_TYPE_TEXT { get; set; }
 
@@ -115,7 +115,7 @@
 
         /// <summary>
         /// Likewise, Modify_SECONDPART_OBLIGOR_TEXT is independent of Modify_SECONDPART_OBLIGOR
-        /// declared earlier.
+        /// declared earlier. Call SetModify_SECONDPART_OBLIGOR to give both the same value.
         /// </summary>
         bool Modify_SECONDPART_OBLIGOR_TEXT { get; set; }
 
@@ -139,4 +139,29 @@
 
         bool Modify_SECONDPART_AGENT { get; set; }
     }
+
+    /// <summary>
+    /// Sets the flags of IModifyPROINSTCOMPACT that come as a value and its text in one call. These
+    /// are extension methods, so implementing types have nothing further to provide.
+    /// </summary>
+    public static class ModifyPROINSTCOMPACTExtensions
+    {
+        /// <summary>
+        /// Gives Modify_COMPACT_TYPE and Modify_COMPACT_TYPE_TEXT the same value.
+        /// </summary>
+        public static void SetModify_COMPACT_TYPE(this IModifyPROINSTCOMPACT modify, bool value)
+        {
+            modify.Modify_COMPACT_TYPE = value;
+            modify.Modify_COMPACT_TYPE_TEXT = value;
+        }
+
+        /// <summary>
+        /// Gives Modify_SECONDPART_OBLIGOR and Modify_SECONDPART_OBLIGOR_TEXT the same value.
+        /// </summary>
+        public static void SetModify_SECONDPART_OBLIGOR(this IModifyPROINSTCOMPACT modify, bool value)
+        {
+            modify.Modify_SECONDPART_OBLIGOR = value;
+            modify.Modify_SECONDPART_OBLIGOR_TEXT = value;
+        }
+    }
 }
